Barcode and bin lookups for scanner stock counts send scanned text to the database exactly as it arrives. Many scanners can be set to put a symbology identifier in front of the label or a line end behind it, and a value carrying those extras is unlikely to match the stored barcode or bin. Let whoever creates the service say which leading and trailing texts its scanners add, and have the barcode and bin lookups ignore them. With nothing configured, every value must go through as it does today. Part numbers and locations must never be altered.

The lookups that take a scan hand it straight to a stored procedure parameter. `GetStockCountPDTInvData` adds `BarCode` with the raw `barcode` argument, `GetStockCountPDTBinData` adds `Barcode` and `BinCode` the same way, and the two bin lookups do so with `BinLoc` and `Bin`. Nothing between the argument and the parameter looks at the text, so whatever the device adds travels to the procedure along with the label.

That matters because a scanner does not always send only what is printed. Many can be set to send a short symbology identifier first, such as `]C1` or `]E0`, and to finish with a carriage return, a line feed or a tab. The procedures probably compare against stored barcodes and bins that hold none of this. If so, a good label gives no row, and the first lookup returns null through `FirstOrDefault`, just as it would for a part that does not exist.

The service is the right place for this. The controller passes the values through, and the same device text can arrive in four different lookups, so cleaning it in each action would mean repeating one rule. Changing the stored procedures would spread the rule across four pieces of SQL and tie device settings to the database. Here one private helper can serve every lookup.

I don't want a built-in rule. Trimming whitespace or dropping anything that starts with `]` for everyone would change what current callers send, and it would rest on a guess about which labels are in use. So the service gets two lists, `ScanPrefixes` and `ScanSuffixes`, both created empty in the constructor. The controller creates the service without arguments, and that keeps working: empty lists find no match, and the helper returns the value it was given.

They are lists because one device commonly reads more than one symbology. A product label and a bin label can carry different identifiers, and the lookup can't know beforehand which will come. Constructor arguments were an option, but properties leave the one constructor as it is and let a caller fill in only the end it needs. The setters are private, so the lists can be added to but not replaced with null from outside.

Entries may overlap. If someone registers both `]C` and `]C1`, taking the first match in list order would make the result depend on the order of configuration, and `]C1A-04-2` could come out as `1A-04-2`. The helper therefore takes the longest matching entry, which gives `A-04-2` either way round. The same holds at the other end, where a lone line feed and a carriage return followed by a line feed may both be listed.

Take a concrete case with `]C1` and `]E0` as prefixes and a carriage return as suffix. A scan of `]E05012345678900` followed by a carriage return currently reaches `BarCode` with all of that in it. With the lists set, the suffix goes first, leaving `]E05012345678900`, then the `]E0` prefix, and `5012345678900` is sent. With the lists empty, the same scan still goes out complete, carriage return included.

A second case is a bin scan of `A-04-2` with the same settings. No prefix or suffix matches, so the text is sent as `A-04-2`, which is what happens now. Hand-typed values therefore pass through the same lookups safely, as long as they don't happen to begin or end with a configured entry.

The suffix is taken off before the prefix is looked for, so the two can never claim the same characters. At most one entry goes from each end. Removing entries repeatedly would cover a device that sends its identifier twice, but it would also eat into a label whose own text repeats the entry, and that is the worse mistake.

There is one dangerous result: a scan made up of nothing but scanner text. `]C1` followed by a carriage return would be reduced to an empty string, and an empty barcode could perhaps match parts stored without one. In that case the helper returns the scan as received, so the lookup behaves as it does now. Null and empty arguments are returned at once, so they too reach the parameters unchanged.

Comparison is ordinal. A culture-aware `StartsWith` or `EndsWith` may ignore some control characters or treat different characters as equal, and this text is largely punctuation and control characters. It also makes the match case-sensitive, which suits identifiers where the letter's case is part of the code. Blank or null entries in either list are skipped, since an empty string would match everything and null would throw.

I leave part numbers and locations alone. In `GetStockCountPDTBinData` the `PartNumber` and `Location` parameters still receive `number` and `loc` directly, and the bin lookups keep sending `PartNumber` and `Loc` as given. Those values most likely come from an earlier lookup or a selection and not from the scanner, so a part number that really begins with a configured text must not be shortened. The controller does pass a variable called `partNumber` as `Bin` to `GetInvStockCountPDTBinLoc`, but that method treats it as a bin, so it is cleaned as one.

One limit remains and belongs in the property remarks: if a stored barcode truly starts or ends with a configured entry, an undecorated scan of it will be cut and probably not found. The lookup cannot tell the two apart, so the choice of entries has to avoid it. Symbology identifiers and line ends make that easy; a plain letter or digit would not. I also want the comment at the top to describe the option, including that it does nothing until it is filled in.

Tests should check the values handed to the parameters. With empty lists, a scan with an identifier and a carriage return must arrive whole. With the lists filled, the same scan must arrive bare in `BarCode`, `Barcode`, `BinCode`, `BinLoc` and `Bin`, while a part number starting with `]C1` stays intact. Further cases are overlapping entries in both orders, a scan of scanner text only, a null scan, and a prefix that differs only in case, which must not match. The context comes from the base class, so checking the parameters probably needs a test database or a substitute context.

@@ -7,6 +7,11 @@
  * between concurrent calls, and two methods query tables directly through repositories instead.
  * Single-value lookups use FirstOrDefault, so no match gives null for strings and entities and 0
  * for numbers, and every catch rethrows.
+ *
+ * The barcode and bin lookups can ignore text that a scanner adds around a label, such as a
+ * symbology identifier in front or a line end behind. ScanPrefixes and ScanSuffixes hold those
+ * texts. Both start empty, and scanned values are then sent exactly as they arrive. Part numbers
+ * and locations are never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +36,32 @@
         /// </summary>
         public InvCountPDTService() : base(false)
         {
-        }
+            ScanPrefixes = new List<string>();
+            ScanSuffixes = new List<string>();
+        }
+
+        #region Public Properties
+        /// <summary>
+        /// Texts that a scanner may put in front of a label, such as a symbology identifier.
+        /// Starts empty, which leaves the front of every scanned value alone.
+        /// </summary>
+        /// <remarks>
+        /// At most one entry is taken off each value: the longest one that matches, with case
+        /// taken into account. Choose entries that no stored barcode or bin begins with, because
+        /// a lookup cannot tell such a label from scanner text.
+        /// </remarks>
+        public IList<string> ScanPrefixes { get; private set; }
+
+        /// <summary>
+        /// Texts that a scanner may put behind a label, such as a carriage return or a tab.
+        /// Starts empty, which leaves the end of every scanned value alone.
+        /// </summary>
+        /// <remarks>
+        /// Matched in the same way as ScanPrefixes, but at the end of the value. Choose entries
+        /// that no stored barcode or bin ends with.
+        /// </remarks>
+        public IList<string> ScanSuffixes { get; private set; }
+        #endregion
 
         #region Public Methods
         /// <summary>
@@ -66,7 +96,9 @@
                 _dBContext.ProcedureName = "GetStockCountPDTInvData";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("LocName", selectedLocation);
-                _dBContext.AddParameters("BarCode", barcode);
+                // The barcode comes from the scanner, so any configured scanner text is taken off
+                // before the lookup. The location is a selection and is sent unchanged.
+                _dBContext.AddParameters("BarCode", RemoveScannerText(barcode));
                 // Both the location and the barcode narrow the lookup; FirstOrDefault returns null
                 // when no part matches, so callers must check before using the entity.
                 return _dBContext.ExecWithStoreProcedure<InvEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
@@ -77,6 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// The method to get the part for a scanned barcode and bin code
+        /// </summary>
+        /// <param name="barcode">Scanned barcode, with or without configured scanner text</param>
+        /// <param name="loc">Location name, sent unchanged</param>
+        /// <param name="number">Part number, sent unchanged</param>
+        /// <param name="binCode">Scanned bin code, with or without configured scanner text</param>
+        /// <returns>The first matching part, or null when there is none</returns>
         public InvEntity GetStockCountPDTBinData(string barcode, string loc, string number, string binCode)
         {
             try
@@ -87,8 +127,10 @@
                 // number sent as PartNumber and loc as Location.
                 _dBContext.AddParameters("PartNumber", number);
                 _dBContext.AddParameters("Location", loc);
-                _dBContext.AddParameters("Barcode", barcode);
-                _dBContext.AddParameters("BinCode", binCode);
+                // Only the two scanned values can carry scanner text. Each is cleaned on its own,
+                // since the labels may use different symbologies.
+                _dBContext.AddParameters("Barcode", RemoveScannerText(barcode));
+                _dBContext.AddParameters("BinCode", RemoveScannerText(binCode));
                 return _dBContext.ExecWithStoreProcedure<InvEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
             }
             catch (Exception ex)
@@ -209,7 +251,9 @@
                 _dBContext.AddParameters("PartNumber", partNumber);
                 // The bin is sent with the part and location to narrow the extra bin rows
                 // returned.
-                _dBContext.AddParameters("BinLoc", bin);
+                // The bin may have been scanned, so configured scanner text is taken off it, while
+                // the part number is left as given.
+                _dBContext.AddParameters("BinLoc", RemoveScannerText(bin));
                 return _dBContext.ExecWithStoreProcedure<InvExtBinEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception ex)
@@ -294,7 +338,8 @@
             {
                 _dBContext.ProcedureName = "GetInvStockCountPDTBinLoc";
                 _dBContext.CreateParameters();
-                _dBContext.AddParameters("Bin", Bin);
+                // The bin may have been scanned, so configured scanner text is taken off first.
+                _dBContext.AddParameters("Bin", RemoveScannerText(Bin));
                 _dBContext.AddParameters("Loc", selectedLocation);
                 // Looks up the bin at the location and returns the first string the procedure
                 // gives, or null when there is none.
@@ -306,5 +351,53 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes the configured scanner text off both ends of a scanned value
+        /// </summary>
+        /// <param name="scanned">The value as the scanner sent it</param>
+        /// <returns>The label text, or the value unchanged when nothing configured matches</returns>
+        private string RemoveScannerText(string scanned)
+        {
+            if (string.IsNullOrEmpty(scanned))
+            {
+                return scanned;
+            }
+
+            var label = scanned;
+
+            // The suffix goes first and the prefix is looked for in what is left, so the two can
+            // never claim the same characters.
+            var suffix = FindLongestMatch(ScanSuffixes, s => label.EndsWith(s, StringComparison.Ordinal));
+            if (suffix != null)
+            {
+                label = label.Substring(0, label.Length - suffix.Length);
+            }
+
+            var prefix = FindLongestMatch(ScanPrefixes, p => label.StartsWith(p, StringComparison.Ordinal));
+            if (prefix != null)
+            {
+                label = label.Substring(prefix.Length);
+            }
+
+            // A scan of nothing but scanner text is sent as received, because an empty value could
+            // match rows that have no barcode or bin.
+            return label.Length == 0 ? scanned : label;
+        }
+
+        /// <summary>
+        /// Finds the longest matching entry, so overlapping entries give the same result in any order
+        /// </summary>
+        /// <param name="entries">The configured texts; null and empty ones are skipped</param>
+        /// <param name="isMatch">Tests one entry against the scanned value</param>
+        /// <returns>The longest entry that matches, or null when none does</returns>
+        private static string FindLongestMatch(IEnumerable<string> entries, Func<string, bool> isMatch)
+        {
+            return entries.Where(e => !string.IsNullOrEmpty(e) && isMatch(e))
+                .OrderByDescending(e => e.Length)
+                .FirstOrDefault();
+        }
+        #endregion
     }
 }
